When boxes are calculated for an internal order, the box count is rounded up but the planned units are not, so a line can propose 4 boxes and 38 units at 12 per box. Let callers ask for planned units that fill whole boxes. Without that request, results stay as they are.

The box calculation divides unidadesPrevistas by unicaja and takes the ceiling, but only cajas receives the rounded figure. The comment above it gives the typical case: 38 units at 12 per box is 3.17, which becomes 4. Four boxes hold 48 units, so the row describes two different quantities. For a warehouse that only moves closed boxes, the user probably has to correct the units by hand.

I want this to be opt-in. Rounding up can take the destination warehouse past the level being aimed at, and some users will want the exact shortfall. A boolean property that starts as false fits, because callers already configure this process by assigning _DocPedInt on it before it runs, and they can set one more value in the same way. Rounding unidadesPrevistas before the division would give the same box count, but it would blur the real need with the packaging decision. I prefer to leave that variable alone and derive the units from the cajas value just computed.

With the property on, 38 units at 12 per box still gives 4 boxes, and unidades_previstas becomes 48. With it off, the new branch is skipped and the row keeps its 38. A need of 36 gives 3 boxes and 36 units either way, and a need of 0 gives 0 boxes and 0 units. The guard on unicaja matters: when it is 0 or less, cajas is 0, and multiplying would wipe out a genuine need. Those rows must keep their units. The adjustment sits beside the box calculation, so it has no effect on rows that never reach it.

A test should pin down the 38 and 36 cases with the property on, the 38 case with it off, and an article with unicaja 0 and a positive need. It still has to be checked that the step that adds the confirmed articles takes its quantity from unidades_previstas; it probably does, given the column's role.

@@ -36,6 +36,18 @@
             set { this._oDocPed = value; }
         }
 
+        private bool _lCajasCompletas = false;
+        /// <summary>
+        /// When true, the planned units are raised to fill the whole boxes calculated for the
+        /// article, which can take the stock past the chosen level. It has no effect on articles
+        /// without a box calculation or with a unicaja of 0 or less. False by default.
+        /// </summary>
+        public bool _CajasCompletas
+        {
+            get { return this._lCajasCompletas; }
+            set { this._lCajasCompletas = value; }
+        }
+
         #region Override
 
         /// <summary>
@@ -107,6 +119,11 @@
                         // Rounds up to whole boxes: 38 units at 12 per box is 3.17, which becomes
                         // 4; a unicaja of 0 or less gives 0 and avoids dividing by zero.
                         oLin["cajas"] = unicaja > 0 ? Convert.ToInt32(Math.Ceiling(unidadesPrevistas / unicaja)) : 0;
+
+                        // With whole boxes requested the units follow the box count: those 4 boxes
+                        // of 12 ask for 48 units. Without a valid unicaja the units stay as they are.
+                        if (this._CajasCompletas && unicaja > 0)
+                            oLin["unidades_previstas"] = Convert.ToDecimal(oLin["cajas"]) * unicaja;
                     }
                 }
                 catch (Exception loEx)
